The leaderboard popup is slow to open because it prepares all three tabs before showing one. It waits for the leaderboard and then the battle history from the server, and lays out every player, mission and battle row. Opening should cost only what the visible tab needs. The history should be fetched when its tab is first pressed, with input blocked meanwhile. If that fails, the player stays on the current tab and can press again; a history failure no longer stops the popup opening. Mission rows refreshed while hidden may wait until their tab is shown again. The rank line, mission totals and main screen badges must still be right from the start.

The cost sits in two places. `UIC_LoadUIResources` asks for the leaderboard, and only when that answer arrives does it ask for the history; the popup's callback fires after the second one. Then `UIC_OnReadyToShow` calls `ShowLeaderboard`, `UpdatedForUpdatedMissions` and `ShowHistory` in a row before `ShowTab` picks the single tab the player will actually see.

The two server calls are strictly chained, so the wait is the sum of both round trips. The second one buys nothing for a player who looks at the ranking or claims a mission and closes the popup. It also ties the popup's fate to the history: an error from that call reports `callback(this, false)`, although the leaderboard has already arrived and two of the tabs could work perfectly well.

The row building is the other half. Suppose the server sends 50 players, the player has 12 mission series and 20 battles, and no event reward is waiting. Today the popup creates 50 + 12 + 20 = 82 rows before it appears, whichever tab it opens on. If only the tab in view is laid out, opening on the leaderboard creates 50 rows, and opening with `GO_TO_MISSIONS` creates 12. The rest are created if and when their tab is pressed.

So the natural place for the work is `ShowTab`. I keep a small list of the tabs whose rows are laid out; `ShowTab` enables the right container and lays the tab out if it is not in that list. Going back to a tab already laid out only toggles the containers, as it does now. I enable the container before laying out, so that the list is live when its rows are pushed and its rect refreshed; it all happens within one call, so an empty tab should not be drawn in between.

For the history I considered sending both requests at the same time and waiting for both. That shortens the wait to the slower of the two, but it still makes every opening depend on data most openings probably do not need, and it needs bookkeeping so that the callback fires only once when one or both fail. Fetching on the first press of the tab is simpler and saves the whole request for players who never go there.

The first press on the history tab therefore goes through `AsyncBlockInput`, which this class already uses for buttons that start a service call. On success I show the tab and then call `UnblockInput`; on error I only unblock. Nothing else has changed by then, so the player is still on the tab they were on, and the button still holds the loading callback, which makes another press a retry.

After a successful load the button should not ask again. Rather than keep a loaded flag and unblock input synchronously inside the same blocked callback, I replace the button's callback with the plain `ShowTab(Tab.History)` one. That leaves later presses identical to the present behaviour, and I do not have to rely on how the input block behaves when it is released before the callback returns.

Some of the work done at opening is not tied to a tab's rows. `ShowLeaderboard` sets `PlayerRankLabel`, and I do not want to assume that the label lives inside the leaderboard container. If it sits in a shared header, a popup opened on the missions would show the prefab's text. I move that line into its own small method and call it from `UIC_OnReadyToShow`, so the rank text is set at the same moment as now on either path.

The same goes for the mission totals. Today `UpdatedForUpdatedMissions` ends by calling `UpdateMissionTotals`, so the totals label is filled at opening even when the leaderboard is in front, and by its comment on the main screen's side that method probably feeds the badges too. I call `UpdateMissionTotals` directly at opening. Laying out the mission rows becomes a private step without the totals, so an opening on the missions does not count them twice.

`UpdatedForUpdatedMissions` has to stay public with the same signature, because a mission row calls it through a delayed action after a claim, and rows also call `UpdateMissionTotals` themselves. The delay matters: the player can claim and switch to another tab before it fires. At present that destroys and recreates every mission row behind the visible tab.

With the list of laid-out tabs this case falls out neatly. `UpdatedForUpdatedMissions` takes the missions off the list, lays them out again at once if they are the shown tab, and updates the totals in any case. With 12 series, a claim followed by a quick switch to the leaderboard costs 12 destroyed and 12 created rows today, all hidden. Afterwards it costs none at that moment, and the rebuild happens once when the player returns. If the player stays on the missions, the rows are rebuilt at the same moment as before. I do not try to reuse row objects, since I would have to check first whether `InitAndSetData` can safely run twice on one line.

There is a small visible consequence of building the history later: anything its rows derive from the current time is taken when the tab is first opened rather than when the popup appears. That is slightly fresher, so I see no harm in it. One thing to check is whether any other screen quietly relies on this popup having fetched the history; that would now happen only after the tab is pressed.

A late answer is the remaining edge. If the popup could be destroyed while the history request is under way, the success handler would touch dead elements. Input is blocked during that time, so closing by the button or the scrim should not be possible, and the claim button's service call already takes the same exposure in its own handler.

A test should pin down that opening makes one leaderboard request and no history request, and that only the opening tab has rows while the rank text and mission totals are filled. It should check that the first history press makes one request, that a failed one leaves the tab unchanged and a second press asks again, and that presses after a success make no further request. Finally, a missions update arriving while another tab is shown should change the totals at once and leave the rows to be rebuilt on return, with no duplicates.

@@ -9,7 +9,8 @@
 /// after a row for each ended event's reward still to claim; the player's missions, whose rows
 /// claim their rewards; and the player's battle history, whose rows replay a battle or take revenge
 /// for a lost defence. It opens on the missions when asked ("GO_TO_MISSIONS"), else on the
-/// leaderboard.
+/// leaderboard. To open fast it prepares only the tab it opens on: the rows of another tab are laid
+/// out, and the battle history is asked of the server, when that tab is first shown.
 /// </summary>
 public class LeaderboardPopupView : PopupView
 {
@@ -30,6 +31,10 @@
 	private readonly List<MissionLineSmartElements> _missionLines = new List<MissionLineSmartElements>();
 	private readonly List<ResourceHandle> _textureHandles = new List<ResourceHandle>();
 
+	// The tabs whose rows are laid out and up to date.
+	private readonly List<Tab> _laidOutTabs = new List<Tab>();
+	private Tab _shownTab;
+
 	private LeaderboardPopupElements Elements
 	{
 		get { return (LeaderboardPopupElements)_elements; }
@@ -42,7 +47,8 @@
 	}
 
 	/// <summary>
-	/// The popup is ready once the leaderboard and then the battle history have come.
+	/// The popup is ready once the leaderboard has come; the battle history is loaded when its tab is
+	/// first pressed.
 	/// </summary>
 	public override bool UIC_LoadUIResources(UIC_Callback callback = null)
 	{
@@ -50,8 +56,7 @@
 		{
 			return false;
 		}
-		ServiceActions historyActions = new ServiceActions(() => callback(this, true), error => callback(this, false));
-		Services.GetLeaderboard(new ServiceActions(() => Services.GetHistory(historyActions, new BattleHistoryRequest()), error => callback(this, false)), new LeaderboardRequest { EventId = string.Empty });
+		Services.GetLeaderboard(new ServiceActions(() => callback(this, true), error => callback(this, false)), new LeaderboardRequest { EventId = string.Empty });
 		return true;
 	}
 
@@ -67,13 +72,12 @@
 		Elements.CloseButton.clickUpCallback = OnClose;
 		Elements.LeaderboardTabButton.clickUpCallback = caller => ShowTab(Tab.Leaderboard);
 		Elements.MissionsTabButton.clickUpCallback = caller => ShowTab(Tab.Missions);
-		Elements.HistoryTabButton.clickUpCallback = caller => ShowTab(Tab.History);
+		Elements.HistoryTabButton.clickUpCallback = AsyncBlockInput(caller => LoadHistory());
 		Elements.LeaderboardItemTemplate.SetActive(false);
 		Elements.MissionLineTemplate.SetActive(false);
 		Elements.HistoryLineTemplate.SetActive(false);
-		ShowLeaderboard();
-		UpdatedForUpdatedMissions();
-		ShowHistory();
+		ShowPlayerRank();
+		UpdateMissionTotals();
 		ShowTab(HasTransitionInfoItem(GO_TO_MISSIONS_KEY) ? Tab.Missions : Tab.Leaderboard);
 	}
 
@@ -83,11 +87,64 @@
 		_ftueManager.OnFTUESignal(FtueSignals.LeaderboardPopupView.ToString());
 	}
 
+	/// <summary>
+	/// Shows one tab and hides the others, laying its rows out first if they are missing or out of
+	/// date.
+	/// </summary>
 	private void ShowTab(Tab tab)
 	{
+		_shownTab = tab;
 		Elements.LeaderboardContainer.setEnabled(tab == Tab.Leaderboard);
 		Elements.MissionsContainer.setEnabled(tab == Tab.Missions);
 		Elements.HistoryContainer.setEnabled(tab == Tab.History);
+		if (!_laidOutTabs.Contains(tab))
+		{
+			LayOutTab(tab);
+		}
+	}
+
+	private void LayOutTab(Tab tab)
+	{
+		switch (tab)
+		{
+			case Tab.Leaderboard:
+				ShowLeaderboard();
+				break;
+			case Tab.Missions:
+				LayOutMissions();
+				break;
+			case Tab.History:
+				ShowHistory();
+				break;
+		}
+		_laidOutTabs.Add(tab);
+	}
+
+	/// <summary>
+	/// Asks the server for the battle history, then shows its tab. After an error the present tab
+	/// stays, and the next press of the history tab asks again.
+	/// </summary>
+	private void LoadHistory()
+	{
+		Services.GetHistory(new ServiceActions(HistoryLoaded, error => UnblockInput()), new BattleHistoryRequest());
+	}
+
+	/// <summary>
+	/// The history has come: from now on its tab button only shows the tab.
+	/// </summary>
+	private void HistoryLoaded()
+	{
+		Elements.HistoryTabButton.clickUpCallback = caller => ShowTab(Tab.History);
+		ShowTab(Tab.History);
+		UnblockInput();
+	}
+
+	/// <summary>
+	/// The player's own rank and trophies, set whichever tab the popup opens on.
+	/// </summary>
+	private void ShowPlayerRank()
+	{
+		Elements.PlayerRankLabel.label.text = _localizationManager.LocalizeAndFormat("LEADERBOARD_PLAYER_RANK", _domain.Leaderboard.PlayerRank, _domain.Leaderboard.PlayerTrophies);
 	}
 
 	/// <summary>
@@ -96,7 +153,6 @@
 	/// </summary>
 	private void ShowLeaderboard()
 	{
-		Elements.PlayerRankLabel.label.text = _localizationManager.LocalizeAndFormat("LEADERBOARD_PLAYER_RANK", _domain.Leaderboard.PlayerRank, _domain.Leaderboard.PlayerTrophies);
 		foreach (GameEventDO gameEvent in _domain.GameEvents.AllGameEvents)
 		{
 			if (gameEvent.Completed && gameEvent.IsRankAwardAvailable)
@@ -258,9 +314,24 @@
 	}
 
 	/// <summary>
-	/// Lays the mission rows out again from the player's missions, the ones to claim first.
+	/// The player's missions have changed: the totals follow at once, the mission rows at once when
+	/// their tab is shown, else when it is next shown.
 	/// </summary>
 	public void UpdatedForUpdatedMissions()
+	{
+		_laidOutTabs.Remove(Tab.Missions);
+		if (_shownTab == Tab.Missions)
+		{
+			LayOutTab(Tab.Missions);
+		}
+		UpdateMissionTotals();
+	}
+
+	/// <summary>
+	/// Lays the mission rows out anew from the player's missions, the ones to claim first, in place
+	/// of any rows already there.
+	/// </summary>
+	private void LayOutMissions()
 	{
 		foreach (MissionLineSmartElements line in _missionLines)
 		{
@@ -276,7 +347,6 @@
 			_missionLines.Add(line);
 		}
 		Elements.MissionsList.refreshRect();
-		UpdateMissionTotals();
 	}
 
 	/// <summary>
